Flipping a grid display toggle while a grid or mask tool is running makes "griddisplay" the active command, so the tool's button loses its highlight although nothing has finished. The highlight should stay until another drawing command starts or a completed status arrives.

The toolbar keeps one active command name, and each button's Active flag compares it with its own id. The DrawingCommandEvent handler assigns cmd.Id to ActiveCmdName whatever the id is. The display toggles go through AdjustSetting, which sends "griddisplay" with one name and value via EventHelper.CommandFactory. That helper probably publishes the same event the handler listens to, so the toolbar overwrites its own highlight with an id that no button matches.

Say a tool with id "polygoncalcgrid" is active and the user switches the heatmap on. Today the handler receives "griddisplay", ActiveCmdName becomes "griddisplay", and the polygon button goes dark. With the handler ignoring that id, the name remains "polygoncalcgrid" and the button stays lit. If "rectangularcalcgrid" arrives instead, the name still changes to it, exactly as now. Ids from other toolbars also still take over the name, which is deliberate.

I prefer to skip the id in the handler rather than save and restore the name around the send in AdjustSetting. Restoring would make the highlight flicker, and it could bring back a name that a completed status had rightly cleared during the send. Skipping by id also covers a "griddisplay" sent from somewhere else. Since the sender and the handler now have to agree on the string, both should take it from one constant; its value stays the same, so whatever receives the command gets the same id and parameters.

One visible difference is that ActiveCmdName no longer reads "griddisplay" after a toggle; with no tool running it simply keeps its previous value. I leave completed statuses alone, so if the display command reports its own completion the highlight still clears at that point, and whether it does so has to be checked in the drawing code. A test should publish a tool id followed by "griddisplay" and expect the tool's flag to stay true, then publish a different id and expect the name to follow it. The header comment about where the name comes from needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Backs the grids toolbar: each button starts a drawing command by its string id, and each display
  * toggle sends a "griddisplay" command with a single name and value. The active command name is
- * taken from DrawingCommandEvent and cleared on a completed status, and each button's Active flag
+ * taken from DrawingCommandEvent, ignoring "griddisplay" because it is a setting and not a tool,
+ * and cleared on a completed status, and each button's Active flag
  * compares that name with its own id. Toggle values are read from the first ProjectSettings entity
  * at construction and again whenever one changes. Those updates write the backing fields directly,
  * so loading settings never sends griddisplay commands back.
@@ -149,8 +150,15 @@
             this.eventAggregator = eventAggregator;
             this.eventAggregator.GetEvent<DrawingCommandEvent>().Subscribe((cmd) =>
             {
-                // Any drawing command sets the name, including commands from other toolbars, which
-                // clears all of this toolbar's highlights.
+                // A display toggle only changes what is shown, so the tool that is running keeps
+                // its highlight.
+                if (cmd.Id == DisplayCommandId)
+                {
+                    return;
+                }
+
+                // Any other drawing command sets the name, including commands from other toolbars,
+                // which clears all of this toolbar's highlights.
                 ActiveCmdName = cmd.Id;
             });
 
@@ -229,10 +237,15 @@
             }
         }
 
+        /// <summary>
+        /// Id of the command that the display toggles send. It never becomes the active command.
+        /// </summary>
+        private const string DisplayCommandId = "griddisplay";
+
         private void AdjustSetting(string name, bool value)
         {
             // Sends a one-entry dictionary, so each toggle change carries only its own setting.
-            EventHelper.CommandFactory(eventAggregator, "griddisplay", new Dictionary<string, object>() { { name, value } });
+            EventHelper.CommandFactory(eventAggregator, DisplayCommandId, new Dictionary<string, object>() { { name, value } });
         }
 
         private void PolygonCalcGrid()
